The mail panel's send forms accept input that makes no usable mail. A title, body, receiver or feedback text of only spaces passes the checks, and spaces around a receiver name go to the server with it. Answering a mail while the popup is set to mail all players sends the private answer to everyone, with the receiver field hidden. Blank text should be refused with the existing alerts, names sent without surrounding spaces, and answers addressed to one player. A mail to all players should carry no leftover receiver name, and the receiver field should always match the chosen type.

The send handler guards its fields with String.IsNullOrEmpty. That catches an untouched field and nothing else. A single space in the title is neither null nor empty, so it passes, and the same goes for the body, the receiver and the feedback text. The mail that results has a field that looks empty to whoever opens it, or a receiver that can hardly match a player.

Take a user whose type is not 2 with the receiver "Anna", the title "   " and the body "Hi". Today the type is 2, the receiver check passes, the title check passes because three spaces are not an empty string, and the mail goes out with a title of spaces. With the new check the title trims to length zero, the PleaseInput alert appears and the handler returns before anything is sent.

The receiver has a milder form of the same fault. If the user types " Anna ", the present code hands exactly that to Net.sendMail. Whether the server trims it still has to be checked, but I would not rely on it. I trim the name once it is known not to be blank and write it back into the input. The handler already does this with filtered text, so the user sees what really goes out.

I trim only the receiver. Leading spaces in a body can be deliberate, and a title with a stray space is still readable, so those two are tested for being blank and otherwise sent as they are. String.IsNullOrWhiteSpace would express the test directly, but it arrives only with a later framework version than older Unity runtimes probably offer. A small helper built on Trim does the same job without that dependency.

The more serious gap is in answering. answerMail switches to the compose tab and puts the sender's name in the receiver input, but it never looks at the mail type popup. The send handler does look at it: for a user whose type is 2, the selection "系统邮件(全服)" gives type 1. An answer written while that item is still selected from an earlier mail is therefore sent to all players.

Nothing on screen makes this obvious. OnSelectionChange hides the receiver input for that item, so the name that answerMail fills in sits in a hidden field. The receiver check does not help, because it is skipped for type 1. The user sees a compose form with an answer title and can reasonably believe it goes back to the sender.

The fix belongs in answerMail, because that is where the intent to write to one person is known. If the current selection means all players, I move the popup to "系统邮件(指定玩家)", which gives type 4 and needs a receiver. With a sender "Anna" and the all-players item selected, the present lines lead to type 1; the new ones lead to type 4 with "Anna" as the receiver. Any other selection is left alone, so someone who already has a suitable item chosen keeps it.

I considered overriding the type at send time through a flag that remembers an answer is in progress. That would leave the popup showing one thing while the mail does another, and the flag would need clearing whenever the user changes their mind. Moving the popup keeps one source of truth, and the user can still pick another item afterwards. I also considered choosing the item that stands for an ordinary mail, but this code only knows the labels of the two special items, and guessing the third would be fragile.

Assigning the selection should make the popup raise its change event, but I do not want to depend on that. When an answer starts from the mail list, the compose content may be inactive, and a message to an inactive object is not delivered. So showContent also sets the receiver input's visibility from the current selection each time tab "2" is drawn. answerMail changes the selection before it calls showContent, which means the field is right by the time the name is filled in.

That refresh covers a second case as well. For users whose type is not 2 the popup is hidden and its selection is ignored when sending, yet the receiver input keeps whatever visibility the last selection event left it with. If an account of another type uses the same panel later, the field could stay hidden while a receiver is required. Deriving the visibility from the same rule that decides the type rules this out.

For this to hold, the rule must exist once. At present the label comparison sits in both the send handler and OnSelectionChange, and answerMail would need a third copy. I put it in one method that takes the selected item and returns the type, with named constants for the labels and the numbers. The values 1, 2 and 4 stay as they are, since the server reads them. The method takes the item as an argument so that OnSelectionChange can use the one it is handed. Comparing with == also means that a popup with no selection yet gives the ordinary type, where calling Equals on null would throw.

A mail to all players has a leftover problem in the other direction. The receiver check is skipped, but toPName still takes whatever the hidden input holds, perhaps the name from the previous mail. The new code sends an empty string for type 1. That is not a new value for the server, because today's check already lets an empty receiver through for that type. The text in the input itself stays, so switching back to another item brings the name back.

The feedback form needs only the blank check. It goes on passing the receiver input along unchecked with type 3, because its comment says plainly that the receiver may be empty there. The alerts keep their present texts and colours in both forms. For well-formed input from an ordinary user the result is the same as today, and existing callers that fill the inputs with plain text or expect an answer's receiver and "Re." title are unaffected.

Tests should pin down that a title, a body, a receiver and a feedback text of only spaces each stop the send, and that " Anna " goes out as "Anna" and reads that way in the input. For a user whose type is 2, they should select the all-players item, answer a mail, and check that the receiver input is active and the mail carries type 4 with the sender's name. One more case should send to all players with a name left in the hidden input and expect an empty receiver.

@@ -15,6 +15,15 @@
 {
     public const string pName = "PanelMail";
 
+    // Items of mailTypePop that change the mail type. Any other item means an ordinary mail.
+    private const string mailItemAll = "系统邮件(全服)";
+    private const string mailItemPlayer = "系统邮件(指定玩家)";
+
+    // Mail types as the server knows them.
+    private const int mailTypeAll = 1;
+    private const int mailTypeUser = 2;
+    private const int mailTypePlayer = 4;
+
     public Transform tabRoot;
     public UITable mailGrid;
     public GameObject PanelContent01;
@@ -66,6 +75,52 @@
     }
 
     /// <summary>
+    /// True for null, empty text, and text made only of white space. Such text looks like an empty
+    /// field to whoever reads the mail.
+    /// </summary>
+    private static bool isBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Only users whose type is 2 may choose a mail type with the popup.
+    /// </summary>
+    private static bool canPickMailType()
+    {
+        return GlVar.userInfor.type == 2;
+    }
+
+    /// <summary>
+    /// Maps a popup item to the type of the mail to send. The item counts only for users who may
+    /// choose a type. Everyone else, and any item that is not matched, gets an ordinary mail.
+    /// </summary>
+    private int getMailType(string selectedItem)
+    {
+        if (canPickMailType())
+        {
+            if (selectedItem == mailItemAll)
+            {
+                return mailTypeAll;
+            }
+            if (selectedItem == mailItemPlayer)
+            {
+                return mailTypePlayer;
+            }
+        }
+        return mailTypeUser;
+    }
+
+    /// <summary>
+    /// Hides the receiver input for a mail to all players and shows it for every other type, which
+    /// all need a receiver.
+    /// </summary>
+    private void showReciverFor(string selectedItem)
+    {
+        NGUITools.SetActive(InputReciver.gameObject, getMailType(selectedItem) != mailTypeAll);
+    }
+
+    /// <summary>
     /// Uses `as`, so the result is null if the panel registered under pName is not an NPanelMail.
     /// </summary>
     public static NPanelMail self()
@@ -140,16 +195,12 @@
                 NGUITools.SetActive(PanelContent02, true);
                 NGUITools.SetActive(PanelContent01, false);
                 NGUITools.SetActive(PanelContent03, false);
-                // The mail-type popup appears under the same userInfor.type == 2 condition that
-                // OnClickSendMail uses to read its selection.
-                if (GlVar.userInfor.type == 2)
-                {
-                    NGUITools.SetActive(mailTypePop.gameObject, true);
-                }
-                else
-                {
-                    NGUITools.SetActive(mailTypePop.gameObject, false);
-                }
+                // The mail-type popup appears under the same condition that getMailType uses to
+                // honour its selection.
+                NGUITools.SetActive(mailTypePop.gameObject, canPickMailType());
+                // The selection may have changed while this content was inactive, so the receiver
+                // input is matched to it on every draw.
+                showReciverFor(mailTypePop.selection);
                 PanelContent02.GetComponent<UIPanel>().Refresh();
                 break;
             case "3":
@@ -234,29 +285,22 @@
     private void OnClickSendMail()
     {
         
-        // The popup can change the type only for users whose type is 2. Its two matched selections
-        // give 1 or 4, and any other selection keeps 2.
-        int type = 2;//user
-        if (GlVar.userInfor.type == 2)
-        {
-            if (mailTypePop.selection.Equals("系统邮件(全服)"))
+        int type = getMailType(mailTypePop.selection);
+        // A mail to all players has no receiver and its receiver input is hidden, so a name left
+        // there from an earlier mail is neither checked nor sent.
+        string reciver = string.Empty;
+        if (type != mailTypeAll)
+        {
+            if (isBlank(inputReciver))
             {
-                type = 1;
+                NAlertTxt.add(Utl.getLocString("PleaseSetToName"), Color.red, 1);
+                return;
             }
-            else if (mailTypePop.selection.Equals("系统邮件(指定玩家)"))
-            {
-                type = 4;
-            }
-            
-        }
-        // The receiver is required except for type 1, which matches OnSelectionChange hiding the
-        // receiver input for that same selection.
-        if (String.IsNullOrEmpty(inputReciver) && type != 1)
-        {
-            NAlertTxt.add(Utl.getLocString("PleaseSetToName"), Color.red, 1);
-            return;
-        }
-        if (String.IsNullOrEmpty(inputTitle) || String.IsNullOrEmpty(inputMailContent))
+            // The trimmed name is written back, so the user sees what is actually sent.
+            reciver = inputReciver.Trim();
+            inputReciver = reciver;
+        }
+        if (isBlank(inputTitle) || isBlank(inputMailContent))
         {
             NAlertTxt.add(Utl.getLocString("PleaseInput"), Color.red, 1);
             return;
@@ -269,14 +313,14 @@
             inputMailContent = Trie.getInstanse().filter(inputMailContent);
         }
 
-        Net.sendMail(new ServiceClientBuilder.NMail() { toPName = inputReciver, title = inputTitle, content = inputMailContent, type = type });
+        Net.sendMail(new ServiceClientBuilder.NMail() { toPName = reciver, title = inputTitle, content = inputMailContent, type = type });
         // The wheel stays visible until procNetwork handles a successful send.
         NHotWheel.show();
     }
 
     private void OnClickSendCustServer()
     {
-        if (String.IsNullOrEmpty(inputCustServer))
+        if (isBlank(inputCustServer))
         {
             NAlertTxt.add(Utl.getLocString("PleaseInput"), Color.red, 1);
             return;
@@ -303,6 +347,12 @@
         // The compose tab is shown before the fields are filled. The title gets "Re." prepended,
         // so "Hello" becomes "Re.Hello", and the body is cleared.
         currTab = "2";
+        // An answer goes to one player. A selection left on "all players" would send it to everyone
+        // and hide the receiver, so it is moved before showContent draws the inputs.
+        if (getMailType(mailTypePop.selection) == mailTypeAll)
+        {
+            mailTypePop.selection = mailItemPlayer;
+        }
         setTabSelected(tabRoot, currTab);
         showContent();
         inputReciver = mail.data.fromPName;
@@ -311,20 +361,12 @@
     }
 
     /// <summary>
-    /// Hides the receiver input for the selection that OnClickSendMail maps to type 1, then
-    /// refreshes the panel so the layout updates.
+    /// Matches the receiver input to the newly selected mail type, then refreshes the panel so the
+    /// layout updates.
     /// </summary>
     void OnSelectionChange(string selectedItem)
     {
-        
-        if (selectedItem.Equals("系统邮件(全服)"))
-        {
-            NGUITools.SetActive(InputReciver.gameObject, false);
-        }
-        else 
-        {
-            NGUITools.SetActive(InputReciver.gameObject, true);
-        }
+        showReciverFor(selectedItem);
         PanelContent02.GetComponent<UIPanel>().Refresh();
 
     }
